Every call that builds the asset bundles also builds the dev-only ones. A release build has no way to leave them out, so debug and test content ends up as real bundles, and dev-only assets with a DLC name still get entries in the bundle-to-DLC map. Callers should be able to ask for a build without dev-only content. The dev-only assets should still be validated and listed in their results file, so nothing is lost for checking. Existing calls must keep building exactly what they build today.

Today TryBuildAssetBundles sorts every bundleable path into one of three lists: common, devOnly or dlcOnly. The sort uses the isDevOnly flag and the dlcName that getBundleNameFromPath returns. The method writes a results file for each list. It then concatenates common, devOnly and dlcOnly, groups the result by bundle name and passes it to BuildPipeline. Nothing on that path can drop the dev-only list. The only way a dev-only asset stays out of a build is if someone edits the rule files, and the dev-only rule exists precisely so that nobody has to do that.

The dev-only assets also leak into bundleToDlc. Its entry is set whenever dlcName is not empty, whatever isDevOnly says. A caller that wants a clean release would otherwise have to filter the map by hand, and it would need to know which bundles were dev-only, which the method never reports.

I add an optional trailing parameter, includeDevOnly, with a default of true. It has to come after the out parameters because optional parameters must follow every required one. The default keeps the positional call that the main helper makes today compiling and behaving exactly as before. I considered a new BuildAssetBundleOptions-style enum or a separate method. A separate method would duplicate the whole filtering loop, and a bool matches the style of clearRebuild next to it.

The dev-only list is still filled and still validated into RESULTS_DEV_ONLY when the flag is false. The comment above those writes stays true, and the validation output is still useful in a release build. Only two things change. First, devOnly is concatenated into the build input only when includeDevOnly is set. I express that as an IEnumerable chosen by a conditional, which needs System.Collections.Generic. Second, the bundleToDlc assignment now also requires includeDevOnly or not isDevOnly, so the map names only bundles that this build can produce. The final log keeps its exact text when the flag is true. When the flag is false it counts zero built dev-only assets and appends how many were skipped, so the summary does not claim assets that were never built.

Take a small example. Say a.png sorts as common into "ui", and d.png is dev-only in bundle "dbg" with DLC name "x". Under the present lines there are two builds, "ui" and "dbg", bundleToDlc holds "dbg" → "x", and the log reads "2 assets in 2 bundles (1 dev-only, 0 DLC), 0 prefabs without bundle". With includeDevOnly false there is one build, "ui", bundleToDlc is empty, RESULTS_DEV_ONLY still lists d.png, and the log reads "1 assets in 1 bundles (0 dev-only, 0 DLC), 0 prefabs without bundle, 1 dev-only assets skipped". With the default true, every value matches today's.

There are a few edge cases. A bundle name that holds both dev-only and common assets is still built when dev-only is excluded, but only with its common assets. Its DLC entry then comes from the non-dev assets alone. That seems right, because only those assets ship. A dev-only asset no longer overwrites a DLC entry set by a DLC asset of the same bundle. Files from an earlier build with dev-only bundles may stay in outputPath unless clearRebuild wipes the folder. Deployment probably follows the returned manifest, which lists only what this call built, but that still has to be checked.

A test should pin down three things. With the default, bundleToDlc and the build contents are unchanged. With includeDevOnly false, a dev-only asset carrying a DLC name adds no map entry while the same asset still appears in RESULTS_DEV_ONLY. A bundle shared between dev-only and DLC assets keeps its DLC entry in bundleToDlc.

@@ -6,6 +6,7 @@
  * exception, and the bundle-to-DLC map comes back alongside the manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarario;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Bundles every asset under Assets/ except scripts, the bundling rule files and assets in
     /// Editor or Resources folders, which Unity never bundles. The RESULTS_* lists go to
-    /// resultsDirPath ("" is the project folder).
+    /// resultsDirPath ("" is the project folder). With includeDevOnly false (for release builds)
+    /// the dev-only assets are still validated and listed, but they are left out of the build and
+    /// add no entry to bundleToDlc.
     /// </summary>
     public static bool TryBuildAssetBundles(
       string outputPath,
@@ -30,7 +33,8 @@
       bool clearRebuild,
       out AssetBundleManifest manifest,
       out Dict<string, string> bundleToDlc,
-      out string error)
+      out string error,
+      bool includeDevOnly = true)
     {
       // The outs are set first so every failure return leaves them defined; bundleToDlc may still
       // hold entries added before an exception.
@@ -61,7 +65,9 @@
           }
 
           string bundleName = getBundleNameFromPath(path, out bool isDevOnly, out string dlcName);
-          if (dlcName != "")
+          // Dev-only assets that are left out of the build add no DLC entry, so bundleToDlc only
+          // names bundles this build can produce.
+          if (dlcName != "" && (includeDevOnly || !isDevOnly))
           {
             // A later asset with another DLC name overwrites the earlier entry for the same
             // bundle.
@@ -84,8 +90,10 @@
         }
 
         // Grouping by name gives one build per bundle: a.png and b.png named "ui" plus c.mat named
-        // "env" yield two builds; noBundle entries are left out.
-        AssetBundleBuild[] builds = common.Concat(devOnly).Concat(dlcOnly)
+        // "env" yield two builds; noBundle entries are left out, and so are devOnly entries when
+        // includeDevOnly is false.
+        IEnumerable<(string path, string bundleName)> toBuild = includeDevOnly ? common.Concat(devOnly) : common;
+        AssetBundleBuild[] builds = toBuild.Concat(dlcOnly)
           .GroupBy(x => x.bundleName, x => x.path)
           .Select(g => new AssetBundleBuild { assetBundleName = g.Key, assetNames = g.ToArray() })
           .ToArray();
@@ -107,8 +115,10 @@
         return false;
       }
 
-      Debug.Log($"{common.Count + devOnly.Count + dlcOnly.Count} assets in {manifest.GetAllAssetBundles().Length} bundles " +
-                $"({devOnly.Count} dev-only, {dlcOnly.Count} DLC), {noBundle.Count} prefabs without bundle");
+      int builtDevOnly = includeDevOnly ? devOnly.Count : 0;
+      Debug.Log($"{common.Count + builtDevOnly + dlcOnly.Count} assets in {manifest.GetAllAssetBundles().Length} bundles " +
+                $"({builtDevOnly} dev-only, {dlcOnly.Count} DLC), {noBundle.Count} prefabs without bundle" +
+                (includeDevOnly ? "" : $", {devOnly.Count} dev-only assets skipped"));
       error = "";
       return true;
     }
